The checkbox handlers on the offset-slot weld panel each spell out the same three-line rule for when the CIP tolerance, minimum points and minimum arc length editors are enabled. The three contour focus handlers likewise each repeat how the selected geometry is highlighted, and two of them also repeat the viewport repaint. A correction to either rule has to be made in several places, and one missed copy would make the panel behave differently depending on which control was touched. State each rule once. Enabled states, highlighting, repainting and existing handler names must stay exactly as they are.

There are two rules on this panel that are written out more than once. The first says that the three CIP editors are enabled only when arcs and CIP approximation are both checked. The second says that showing a selection means clearing the old highlight and then highlighting the contours, edges and faces picked in the two contour controls. Neither copy is wrong today. The weakness is that nothing ties the copies together, so the next person who adjusts one has to know that the others exist.

In the CIP case, m_CBEnableArcs_CheckedChanged and m_CBEnableCIPApproximation_CheckedChanged hold the same three assignments, and each assignment evaluates the same two-checkbox condition again. That is six evaluations of one fact. The only real difference between the handlers is that the arcs one also enables or disables the approximation checkbox itself. I want that difference to be what a reader sees, so that line stays in the arcs handler and the shared part moves into a private method, where the condition is computed once and given to all three editors.

In the highlight case, the contour, face and edge handlers all call ClearHighlight and then HighlightContours with the same three arguments. The face and edge handlers go on to Regen the viewport entities and Invalidate the viewport, and their bodies are identical apart from a comment. The contour handler does something else: it first points the details view at the command's current contour, and after highlighting it calls UpdateContourStartEndPoints(true), with no explicit Regen or Invalidate.

Because of that, I do not fold everything into one method that always repaints. Doing so would give the contour handler a regeneration it does not ask for now, and on a large model that could be noticeable. UpdateContourStartEndPoints probably refreshes the viewport on its own, but that lives in the command and I have no need to rely on it. Two small methods fit better: one that only highlights the current selection, and one that calls it and then repaints. The contour handler uses the first, and the face and edge handlers use the second.

I also considered having one handler call another, for instance the edge handler invoking the face handler with its own sender and arguments. That is shorter, but it reads as though a face had changed when an edge did, and anything later added for faces only would silently apply to edges. Pointing both events at a single handler has a different cost: the subscriptions are probably made in the designer part of the class, so handler names should stay put. Keeping every handler and giving it a named call leaves that wiring alone.

Order matters in the highlight path and I keep it. The details view has to receive Command.Contour before the selected edges and faces are read, since those selections belong to the contour it is showing. So that assignment remains in the contour handler ahead of the shared call. Inside the shared method the clear still comes first and the selections are still read after it, exactly as in each present copy. In the repainting variant, Regen still precedes Invalidate.

Take arcs checked and approximation unchecked. With the present lines, toggling arcs into that state sets the approximation checkbox's Enabled to true and computes true && false three times, so all three CIP editors are disabled. With the new lines the checkbox is set to true in the same way, the condition is computed once as false, and the same three editors get false. If approximation is then checked, its handler today computes true && true and enables all three; afterwards it reaches the same result through the shared method.

For highlighting, suppose the user focuses another edge. Now the handler clears, highlights, regenerates and invalidates, each once. Afterwards it makes the same four calls in the same sequence, only through two private methods. If the user focuses another contour instead, the sequence is still to set the details contour, clear, highlight and update the start and end points, with neither Regen nor Invalidate called from this handler.

The comments need care as well. The explanation of why the three editors need both boxes moves to the method that now holds the rule, leaving the arcs handler with only the part about approximation needing arcs. The reason for clearing first and the reason for the repaint move along with the calls they explain. The new methods are private, so the public face of the control does not change; the weld command, which refers to this control by its type, is unaffected.

A test worth having would walk the four checkbox combinations and check that the three CIP editors are enabled only when both boxes are checked, and that the approximation checkbox follows arcs alone. For the highlight side, the useful thing to pin down is that face and edge focus changes both end in a repaint, while a contour change ends with the start and end point update. Those are the distinctions that a careless merging of the handlers would lose.

@@ -112,21 +112,25 @@
 
         private void m_CBEnableArcs_CheckedChanged(object sender, EventArgs e)
         {
-            // Approximation needs arcs. Tolerance, minimum points and minimum arc length need both
-            // arcs and approximation.
+            // Approximation needs arcs.
             m_CBEnableCIPApproximation.Enabled   = m_CBEnableArcs.Checked;
-            m_DICIPTolerance.Enabled    = m_CBEnableArcs.Checked && m_CBEnableCIPApproximation.Checked;
-            m_IICIPMinPoints.Enabled    = m_CBEnableArcs.Checked && m_CBEnableCIPApproximation.Checked;
-            m_DICIPMinArcLength.Enabled = m_CBEnableArcs.Checked && m_CBEnableCIPApproximation.Checked;
+            UpdateCIPEditorsEnabled();
         }
 
         private void m_CBEnableCIPApproximation_CheckedChanged(object sender, EventArgs e)
         {
-            // Applies the same rule again, because toggling approximation alone changes the
-            // result.
-            m_DICIPTolerance.Enabled    = m_CBEnableArcs.Checked && m_CBEnableCIPApproximation.Checked;
-            m_IICIPMinPoints.Enabled    = m_CBEnableArcs.Checked && m_CBEnableCIPApproximation.Checked;
-            m_DICIPMinArcLength.Enabled = m_CBEnableArcs.Checked && m_CBEnableCIPApproximation.Checked;
+            UpdateCIPEditorsEnabled();
+        }
+
+        private void UpdateCIPEditorsEnabled()
+        {
+            // Tolerance, minimum points and minimum arc length need both arcs and approximation,
+            // so this runs whenever either checkbox changes.
+            bool EditorsEnabled = m_CBEnableArcs.Checked && m_CBEnableCIPApproximation.Checked;
+
+            m_DICIPTolerance.Enabled    = EditorsEnabled;
+            m_IICIPMinPoints.Enabled    = EditorsEnabled;
+            m_DICIPMinArcLength.Enabled = EditorsEnabled;
         }
 
         #endregion
@@ -172,27 +176,37 @@
             // The details view is pointed at the command's current contour first, so the edge and
             // face selections read below belong to it.
             m_UCContourDetails.Contour = Command.Contour;
+            HighlightSelection();
+            Command.UpdateContourStartEndPoints(true);
+        }
+
+        private void m_UCContourDetails_FocusedFaceChanged(object sender, EventArgs e)
+        {
+            HighlightSelectionAndRepaint();
+        }
+
+        private void m_UCContourDetails_FocusedEdgeChanged(object sender, EventArgs e)
+        {
+            HighlightSelectionAndRepaint();
+        }
+
+        /// <summary>
+        /// Highlights the contours, edges and faces selected in the two contour controls, without
+        /// repainting the viewport.
+        /// </summary>
+        private void HighlightSelection()
+        {
             // The old highlight is cleared before redrawing so that no previously selected contour
             // stays marked.
             Command.ClearHighlight();
             Command.HighlightContours(m_UCContourSelection.GetContourSelection(), m_UCContourDetails.GetSelectedEdges(), m_UCContourDetails.GetSelectedFaces());
-            Command.UpdateContourStartEndPoints(true);
-        }
-
-        private void m_UCContourDetails_FocusedFaceChanged(object sender, EventArgs e)
-        {
-            Command.ClearHighlight();
-            Command.HighlightContours(m_UCContourSelection.GetContourSelection(), m_UCContourDetails.GetSelectedEdges(), m_UCContourDetails.GetSelectedFaces());
+        }
+
+        private void HighlightSelectionAndRepaint()
+        {
+            HighlightSelection();
             // Regen followed by Invalidate makes the new highlight visible, since
-            // HighlightContours alone is not followed by a repaint here.
-            Command.Viewport.Entities.Regen();
-            Command.Viewport.Invalidate();
-        }
-
-        private void m_UCContourDetails_FocusedEdgeChanged(object sender, EventArgs e)
-        {
-            Command.ClearHighlight();
-            Command.HighlightContours(m_UCContourSelection.GetContourSelection(), m_UCContourDetails.GetSelectedEdges(), m_UCContourDetails.GetSelectedFaces());
+            // HighlightSelection does not repaint.
             Command.Viewport.Entities.Regen();
             Command.Viewport.Invalidate();
         }
